The source folder box in the programmer-editor import dialog can be typed into, but Start Import is only re-evaluated after the folder browser is used. If someone types or pastes the old editor's folder, the button keeps whatever state it had before, and the only way to enable the import is to browse to the same folder again. The browser also always opens without regard to the folder already entered. Typing a folder should enable or disable the import just as browsing does, with stray blanks or a trailing backslash tolerated, and browsing should start at the entered folder.

Today the enable logic lives in CheckSourceAndDestFiles. It runs once from the constructor, right after ReadConfFile, and once more in btnFileSource_Click after the chosen folder is written into txtDbSource. Nothing else triggers it. Because txtDbSource is an ordinary text box, a user can change its contents by hand, and then m_SourceFile and ImportBTN.Enabled describe a folder that is no longer on screen. If the default folder has no database, the button stays disabled even after a correct path is typed. In the other direction, if the default folder is valid and the user types a different one, the button stays enabled. m_SourceFile, however, still points at the old folder, so the import would quietly read from a path the user has already replaced.

The straightforward fix is to run the same check whenever the text changes. I will subscribe txtDbSource.TextChanged in the constructor, after the first CheckSourceAndDestFiles call. That way the handler can only run once m_cnfData has been filled. I prefer TextChanged to Leave. A disabled button cannot take focus, so clicking Start Import would never make the text box lose focus, and the button would never become enabled. The check calls File.Exists at most three times, which is cheap enough to do on each keystroke.

Typed paths are messier than browser paths. The path is built by plain concatenation, so " D:\OldEditor" with a leading blank becomes " D:\OldEditor\DATA\PELRAVELProgEdit.mdb". A trailing backslash also produces a doubled separator. I will add a small helper that returns the text with surrounding blanks removed and trailing backslashes stripped, and build m_SourceFile from that. A drive root such as "C:\" becomes "C:", which still gives "C:\DATA\PELRAVELProgEdit.mdb". An empty box currently yields "\DATA\PELRAVELProgEdit.mdb", a path relative to the current drive's root. With the helper, an empty result disables the import explicitly rather than depending on that file happening not to exist.

The browse button changes in two ways. First, before showing the dialog, I set SelectedPath to the entered folder when Directory.Exists confirms it, so the browser opens where the user already is. Second, I drop the explicit CheckSourceAndDestFiles call after the folder is assigned, because assigning txtDbSource.Text now raises TextChanged and the check runs from there. If the user picks the folder that is already shown, no event fires, but the state is already current for that text, so nothing is lost. The comment that explained the repeated check is rewritten to say this.

I considered keeping the explicit call next to the new event. That would run the check twice for every browse, and the reason for the check would then be split across two places. A single trigger on the text itself is clearer.

Two examples. Suppose the box holds the default "C:\PELRAVELProgEditor", which has no database, and the user types "D:\OldEditor\" where "D:\OldEditor\DATA\PELRAVELProgEdit.mdb" exists. Today the button stays disabled, because the check never runs. With the change, the final keystroke builds "D:\OldEditor\DATA\PELRAVELProgEdit.mdb" and enables the button, provided the project's .cdb exists. Now suppose the default folder is valid and the user clears the box. Today the button stays enabled and m_SourceFile still names the default database. With the change, the empty text disables the button at once.

The destination side does not change. If m_cnfData.szName is null or blank, or the .cdb is missing, the handler leaves the button disabled exactly as the constructor's check does. The one caller constructs the dialog with the same two arguments as before, so nothing changes for it.

A test should pin down three things. Typing a valid folder, with or without a trailing backslash or surrounding blanks, enables Start Import when the project file exists. Clearing or mistyping the folder disables it again. Choosing a folder in the browser still enables the button exactly as before.

@@ -55,6 +55,9 @@
             // blank.
             ReadConfFile();
             CheckSourceAndDestFiles();
+            // A folder typed or pasted into the source box is checked like a browsed one; the
+            // handler is attached only now, after m_cnfData has been read.
+            txtDbSource.TextChanged += new EventHandler(txtDbSource_TextChanged);
             // Shows the active project's name in place of the designer default "Standard"; this
             // only works because ReadConfFile has already run.
             txtDbDest.Text = m_cnfData.szName;
@@ -94,9 +97,15 @@
                         ImportBTN.Enabled = false;
                         return;
                     }
+                    string szSourceDir = GetSourceFolder();
+                    if (szSourceDir == "")
+                    {
+                        ImportBTN.Enabled = false;
+                        return;
+                    }
                     // The default source "C:\PELRAVELProgEditor" gives
                     // "C:\PELRAVELProgEditor\DATA\PELRAVELProgEdit.mdb".
-                    m_SourceFile = txtDbSource.Text + "\\DATA\\" + "PELRAVELProgEdit.mdb";
+                    m_SourceFile = szSourceDir + "\\DATA\\" + "PELRAVELProgEdit.mdb";
                     // A missing source database leaves m_SourceFile set but keeps the import
                     // disabled, so ImportBTN_Click never runs with it.
                     if (!File.Exists(m_SourceFile) || !File.Exists(m_SourceFile))
@@ -115,6 +124,13 @@
             {
                 ImportBTN.Enabled = false;
             }
+        }
+        // Returns the source folder as typed or chosen, without surrounding blanks and without a
+        // trailing backslash, so "C:\PELRAVELProgEditor\" gives the same file as
+        // "C:\PELRAVELProgEditor".
+        private string GetSourceFolder()
+        {
+            return txtDbSource.Text.Trim().TrimEnd('\\');
         }
         private void ImportBTN_Click(object sender, EventArgs e)
         {
@@ -145,13 +161,24 @@
       folderBrowserDialog1.Description = m_Res.GetString("IMPORT_FOLDERMSG");
       folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
       folderBrowserDialog1.ShowNewFolderButton = false;
+      // Starts the browser at the folder currently entered, if it exists.
+      if (Directory.Exists(GetSourceFolder()))
+      {
+        folderBrowserDialog1.SelectedPath = GetSourceFolder();
+      }
       if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
       {
+        // Assigning the text raises TextChanged, which repeats the enable check for the new
+        // folder; if the same folder is chosen again nothing changes and the state is current.
         txtDbSource.Text = folderBrowserDialog1.SelectedPath;
-        // The new folder changes m_SourceFile, so the enable check is repeated.
-        CheckSourceAndDestFiles();
       }
 
     }
+    private void txtDbSource_TextChanged(object sender, EventArgs e)
+    {
+      // A folder typed or pasted into the box changes m_SourceFile, so the enable check is
+      // repeated on every change.
+      CheckSourceAndDestFiles();
+    }
     }
 }
